A special camera shot stays on screen until something triggers the Player shot. Every shot that should be brief therefore needs a second trigger set up elsewhere just to bring the camera back.

Let designers choose, per character, which shots return to the player camera by themselves, how long each one holds, and whether that time ignores slow motion. A newer shot must replace a pending return, None must leave it alone, and one character's return must not cut off another character's shot. Disabling the character drops a pending return. Characters with nothing configured behave as they do today.

The controller is a one-way router at the moment. triggerCamera takes a CameraShot, the switch picks the matching camera, and the method ends. For BossRoom_Rush_Attack that means one TriggerCamera call followed by a break. Nothing remembers that a special shot is showing, so nothing in this component can decide that it has been showing long enough.

Going back is itself a shot. The summary on m_blendToPlayerCamera says the blend is used only by the Player shot, so the camera returns only when somebody asks for Player. The callers I know of are the animator state behaviours that fire on state start, on state exit and at a normalized time, and each of them carries a single m_cameraToTrigger. A brief shot therefore probably takes two of them, one to go out and one to come back, and the length of the shot is tied to the animation rather than to what looks right.

The duration belongs here because this component already maps shots to cameras for one character and already owns the blend used for the way back. Putting a duration on each state behaviour would repeat it wherever the same shot is fired, and it would leave several objects each running a clock for one camera. A single list on the character keeps one clock and one place to tune it.

I model the setting as a small serializable struct, TimedShot, holding the shot, holdSeconds and ignoreTimeScale, and keep an array of them in m_timedShots. The array starts empty, so an existing character finds no entry for any shot and no return is ever scheduled. If a designer lists the same shot twice, the first entry decides, even when its hold is zero. A hold of zero or less means no return, which also makes a freshly added blank row harmless.

The struct is public, like the CameraShot enum it refers to. Its fields are filled in through the inspector and never assigned in code, and keeping them publicly accessible avoids a compiler warning about fields that are never assigned. The array itself stays private with SerializeField, in the same way as the blend next to it.

The return goes through triggerCamera(CameraShot.Player) instead of raising the camera event a second time from a new place. A timed return and a requested one then use the same blend and the same route, and a later change to the Player shot covers both. The summary above m_blendToPlayerCamera becomes too narrow with this, so it has to mention timed returns as well.

The order inside triggerCamera matters. I want the bookkeeping to happen after the switch, once a camera has really been triggered. The default branch currently breaks, which would let None reach that bookkeeping and cancel a return that is still wanted. Making it return keeps None a true no-op, and the same holds for a value without a case. If a camera call throws, the earlier pending return also survives, which is reasonable because the earlier shot is probably still on screen.

Take BossRoom_Rush_Attack with a hold of 2.5 seconds. Under the present code the rush camera is triggered and stays until a separate Player request arrives. With the new code the same call triggers the same camera, then starts a coroutine that counts 2.5 down by the frame time and triggers Player when it reaches zero. At a time scale of 0.5 that takes five real seconds by default, and 2.5 real seconds with ignoreTimeScale on. Both are legitimate wishes, since a hold may need to follow a slowed attack or stay constant through it, so the choice sits on each entry.

Now suppose BossRoom_Combo_1_Attack holds for 2 seconds and BossRoom_Combo_2_Attack, which has no entry, is triggered after 1 second. The first return must not fire one second into the second shot. Every triggered shot therefore cancels the pending return before looking up its own, and the second combo shot stays until Player is requested. Triggering the same timed shot again restarts its hold. One thing to check in the scene setup is a behaviour that triggers a shot on every frame, because the hold would then never run out.

Cancelling within one component is not enough when two characters each have a controller, because they compete for the same view. If the first has a return due in one second and the second has just triggered its own shot, the first would pull the view away. A private static reference, s_shotOwner, records which controller triggered last, and the coroutine requests Player only if that is still its own controller. It covers shots that pass through these controllers; any code that moves the camera by another route would still have to be checked.

Disabling needs its own handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to cancel explicitly. I considered returning to the player camera right there, but OnDisable also runs while a scene is being torn down, when the receivers of a camera request may already be gone. Dropping the return leaves the camera on its current shot, and I state that in the comments. OnDisable also gives up the static reference so that it does not keep a dead controller.

A behaviour that received this controller as its handler can still call triggerCamera while the component is disabled. The shot itself should go ahead as it does now, but a return should not be scheduled, and StartCoroutine on an inactive GameObject logs an error. Checking isActiveAndEnabled before the lookup settles both. Player is excluded at the same spot, because a return from the player camera to itself would only replay the blend.

I keep OnDisable private to match OnEnable. The class has protected members, so it probably has subclasses, and one that declares its own OnDisable would keep this one from running. That should be checked when the feature is switched on for such a character. The effect would be limited to a return that still fires after the component alone has been disabled.

Play mode tests should pin down that an empty list never leads to a Player transition, and that a shot with a short hold leads to exactly one. They should also show that a second shot during the hold replaces the first return, that None during the hold does not, and that disabling the component drops it. Two controllers in one scene deserve a case of their own, where the later shot survives the earlier controller's hold. A last case with the time scale at zero should show that only an entry with ignoreTimeScale returns.

@@ -4,8 +4,11 @@
  * camera handler with every CameraStateBehaviour on that animator. triggerCamera routes the three
  * generic shots to serialized TransitionToCameraEvent components and Player to a blend back
  * through DragonCameraEvents. Each BossRoom_ shot goes to the same-named camera on the
- * BossRoomCameras singleton, and None does nothing.
+ * BossRoomCameras singleton, and None does nothing. Shots listed in m_timedShots go back to the
+ * player camera by themselves once their hold time is over, unless another shot was triggered in
+ * the meantime.
  */
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Each BossRoom_ entry corresponds by name to a BossRoomCameras.BossRoomcamera member;
-        /// None is the explicit no-op value.
+        /// None is the explicit no-op value, and it also leaves a pending timed return alone.
         /// </summary>
         public enum CameraShot
         {
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Settings of one shot that goes back to the player camera by itself.
+        /// </summary>
+        [System.Serializable]
+        public struct TimedShot
+        {
+            [Tooltip("Shot that returns to the player camera by itself. Player and None are ignored.")]
+            public CameraShot shot;
+
+            [Tooltip("Seconds from triggering the shot until the return starts. Zero or less: no return.")]
+            public float holdSeconds;
+
+            [Tooltip("Count real seconds, so slow motion or a pause does not stretch the hold.")]
+            public bool ignoreTimeScale;
+        }
+
+        /// <summary>
         /// Not serialized, so it is filled in Awake; without that component it stays null and
         /// SetupAnimator does nothing.
         /// </summary>
@@ -59,11 +78,30 @@
         protected TransitionToCameraEvent m_middleCamera = null;
 
         /// <summary>
-        /// Blend used only by the Player shot when returning to the player camera.
+        /// Blend used when returning to the player camera, both by the Player shot and by the
+        /// timed returns, which go through that shot.
         /// </summary>
         [Header("Player Camera blend back settings")]
         [SerializeField]
         private CinemachineBlendDefinition m_blendToPlayerCamera;
+
+        /// <summary>
+        /// Shots that return to the player camera by themselves. A shot without an entry stays
+        /// until another one is triggered; if a shot is listed twice, the first entry counts.
+        /// </summary>
+        [SerializeField]
+        private TimedShot[] m_timedShots = new TimedShot[0];
+
+        /// <summary>
+        /// The running hold of the current shot, or null when no return is pending.
+        /// </summary>
+        private Coroutine m_timedReturn = null;
+
+        /// <summary>
+        /// The controller that triggered the latest shot. All controllers share one view, so a
+        /// timed return only goes ahead while its own controller is still the latest.
+        /// </summary>
+        private static SpecialCharacterCameraController s_shotOwner = null;
 
         /// <summary>
         /// A subclass overriding Awake must call this base version, or m_animatorController stays
@@ -79,6 +117,18 @@
             // Unity runs OnEnable after Awake on an enabled object, so the animator lookup is
             // already done; re-enabling repeats the registration.
             SetupAnimator();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the pending return is
+            // dropped here. The camera stays on the current shot.
+            CancelTimedReturn();
+
+            if (s_shotOwner == this)
+            {
+                s_shotOwner = null;
+            }
         }
 
         public void SetupAnimator()
@@ -96,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Triggers the camera of the given shot. Any shot except None replaces a pending timed
+        /// return, and starts a new one if the shot is listed in m_timedShots.
+        /// </summary>
         public void triggerCamera(CameraShot shot)
         {
             switch (shot)
@@ -201,9 +255,68 @@
                     BossRoomCameras.Instance.TriggerCamera(BossRoomCameras.BossRoomcamera.Rush_Attack);
                     break;
                 }
-                // None and any value without a case fall through here and trigger nothing.
+                // None and any value without a case trigger nothing, so they must not disturb the
+                // timed return of the shot that is still showing.
                 default:
-                    break;
+                    return;
+            }
+
+            s_shotOwner = this;
+            CancelTimedReturn();
+            StartTimedReturn(shot);
+        }
+
+        private void CancelTimedReturn()
+        {
+            if (m_timedReturn != null)
+            {
+                StopCoroutine(m_timedReturn);
+                m_timedReturn = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold of the given shot if it has an entry with a positive hold time.
+        /// </summary>
+        private void StartTimedReturn(CameraShot shot)
+        {
+            // Player is already the target of a return. A disabled controller can still be asked
+            // for a shot by the animator states, but it does not schedule returns.
+            if (shot == CameraShot.Player || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            for (int i = 0, j = m_timedShots.Length; i < j; i++)
+            {
+                if (m_timedShots[i].shot == shot)
+                {
+                    if (m_timedShots[i].holdSeconds > 0f)
+                    {
+                        m_timedReturn = StartCoroutine(ReturnAfterHold(m_timedShots[i]));
+                    }
+                    return;
+                }
+            }
+        }
+
+        private IEnumerator ReturnAfterHold(TimedShot timedShot)
+        {
+            float remaining = timedShot.holdSeconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= timedShot.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            // Cleared first, so that the Player shot below does not stop this coroutine while it
+            // is still running.
+            m_timedReturn = null;
+
+            // Another controller may have taken over the view during the hold.
+            if (s_shotOwner == this)
+            {
+                triggerCamera(CameraShot.Player);
             }
         }
     }
